The clean-up and bookkeeping around the update's file moves are repetitive and fragile. Three places each hand-roll "delete this file, ignore errors" with different try/catch shapes. After a successful update, one `.bak` that cannot be deleted stops the remaining backups from being removed. When a download fails, a failed temp-file delete can replace the real download error and leave later temps behind. Deciding whether a moved file counts as "added" means searching the backup list by reference. Clean-up should be uniform and never hide the error being reported, and the move loop should read plainly.

The update runs in two phases. The first downloads every changed file into temp files. The second moves them into place with `.bak` backups and rolls back if anything fails. Clean-up happens at three points, and each one is written differently.

In the download catch, `File.Delete(tempFile)` runs first and then `fileInfos.ForEach(f => f.Temp.Delete())`, before a bare `throw`. If one of those deletes throws, for example because a scanner has the temp file open, the delete's exception leaves the catch block instead of the download error. Any earlier temps after it in the list are also never attempted.

In the move rollback, added targets and leftover temps go through a four-line loop with `try { item.Delete(); } catch { }` inside it. In the `finally`, the whole `foreach` over `backupFiles` sits inside one try/catch. That means the first `.bak` that fails to delete silently skips the rest.

These are the same operation written three ways. I want one small static helper in the window that deletes a `FileInfo` and swallows any error. Every clean-up site should call it per file. The rollback loop then shrinks to a single line. In the `finally`, each `.bak` gets its own attempt. In the download catch, the bare `throw` always rethrows the download error.

I considered wrapping the whole download catch body in one try/catch instead. That would still stop at the first failing file, and it would be yet another shape. A per-file helper is simpler and matches the rollback semantics already in place.

The second awkwardness is how the move loop decides whether a target was newly added. After moving the temp file, it calls `backupFiles.Exists(b => b.Dest == item.Dest)`. That is a linear scan per item, and it only works because the `FileInfoPair` stored in `backupFiles` holds the very same `FileInfo` object as `item.Dest`; the comparison is by reference. The branch itself already knows the answer. The loop tests `!item.Dest.Directory.Exists` first and then `item.Dest.Exists`, and a backup is taken exactly when the cached `Exists` is true. A file cannot exist in a missing directory, so the two-way test collapses. A target that does not exist is "added". Its directory is created, which is a no-op when the directory already exists. A target that exists gets a backup. I compute `added` once from `item.Dest.Exists` before the branch and reuse it after the temp has been moved. This keeps the order in which lists are filled. `backupFiles` is still appended right after the original is moved to `.bak` and before the temp move. `addedFiles` is still appended only after the temp move succeeds. So rollback sees exactly the same lists as before.

Here is an example with two files: `a.dll`, which exists in the install root, and `sub\b.dll`, whose directory is missing. Under the present lines, `a.dll` finds its directory present and `Exists` true, so it is backed up. The scan then finds it in `backupFiles`, so it is not added. `b.dll` takes the directory branch, the scan finds no match, and it is added. Under the new lines, `a.dll` has `added` false and is backed up. `b.dll` has `added` true, so its directory is created and it is added. The rollback outcome is identical.

One more case: an existing directory whose target is missing. Today neither branch runs and the file is added. With the new lines, `Directory.Create()` is called on an existing directory, which does nothing, and the file is added.

There is one edge where the two versions could differ. `item.Dest.Exists` is the state loaded by `fi.Refresh()` during download. If the whole directory vanished between the download and the move while `Exists` was cached true, the old code would create the directory and treat the file as added. The new code attempts the backup move, which throws and triggers rollback. That is arguably the safer reaction to the install tree changing underneath the updater. The existing comment about a missing directory needing no backup turns into one about the cached state deciding the branch, and it carries the explanation of "added" that used to sit beside the scan.

For the clean-up behaviour, take a download failure on the third file where deleting the first file's temp throws an `IOException`. Today the user sees the `IOException` text in the failure box and the second temp is left in the temp folder. With the change, both earlier temps are attempted and the box shows the download error. For three `.bak` files where the first is locked, today the other two stay next to the installed files. With the change, only the locked one remains. Comments describing these spots need updating where they now say something new.

Tests should pin down a few things. A failed download still rethrows its own exception even when a temp delete fails. After success, every deletable `.bak` is gone even if one is locked. A rollback after a mid-loop move failure restores backed-up targets and deletes newly added ones, exactly as before.

@@ -84,6 +84,13 @@
             return fi;
         }
 
+        static void TryDelete(FileInfo file)
+        {
+            // Clean-up must never replace the error being reported, so delete errors are
+            // swallowed here and each file is attempted on its own.
+            try { file.Delete(); } catch { }
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             // Once files have started moving, closing is refused outright; before that, the user
@@ -128,14 +135,17 @@
                 {
                     foreach (var item in fileInfos)
                     {
-                        // A directory that did not exist cannot already hold the target, so this
-                        // branch needs no backup.
-                        if (!item.Dest.Directory.Exists)
+                        // The state loaded by Refresh during download decides the branch. A target
+                        // that did not exist gets no backup and counts as added, so rollback
+                        // deletes it; a backed-up target is restored instead.
+                        var added = !item.Dest.Exists;
+                        if (added)
                         {
                             //新建目录
+                            // Create does nothing when the directory already exists.
                             item.Dest.Directory.Create();
                         }
-                        else if (item.Dest.Exists)
+                        else
                         {
                             //创建备份
                             var backupFile = new FileInfo(item.Dest.FullName + ".bak");
@@ -146,9 +156,7 @@
                             backupFiles.Add(new FileInfoPair(backupFile, item.Dest));
                         }
                         File.Move(item.Temp.FullName, item.Dest.FullName);
-                        // Only targets that had no backup count as added. Rollback deletes these,
-                        // while backed-up targets are restored instead.
-                        if (!backupFiles.Exists(b => b.Dest == item.Dest)) addedFiles.Add(item.Dest);
+                        if (added) addedFiles.Add(item.Dest);
                     }
                 }
                 catch (Exception ex)
@@ -171,23 +179,17 @@
                     backupFiles.Clear();
                     // Temp files of items already moved are gone, so only the remaining temps and
                     // the newly added targets are removed, with errors ignored.
-                    foreach (var item in addedFiles.Concat(fileInfos.Select(f => f.Temp)))
-                    {
-                        try { item.Delete(); } catch { }
-                    }
+                    foreach (var item in addedFiles.Concat(fileInfos.Select(f => f.Temp))) TryDelete(item);
                     // The original error is kept as the inner exception.
                     if (failed.Count > 0) throw new Exception($"移动文件时出错，以下备份未能恢复：{string.Join("；", failed)}", ex);
                     throw new Exception("移动文件时出错", ex);
                 }
                 finally
                 {
-                    try
-                    {
-                        // The list is still intact here only on success, so each .bak is deleted
-                        // once the new files are in place.
-                        foreach (var item in backupFiles) item.Temp.Delete();
-                    }
-                    catch { }
+                    // The list is still intact here only on success, so each .bak is deleted
+                    // once the new files are in place. Each one is attempted separately, so a
+                    // .bak that cannot be deleted does not keep the others.
+                    foreach (var item in backupFiles) TryDelete(item.Temp);
                 }
             });
         }
@@ -219,10 +221,10 @@
                 }
                 catch
                 {
-                    File.Delete(tempFile);
-                    // Earlier downloads from this run are deleted as well before the error is
-                    // rethrown.
-                    fileInfos.ForEach(f => f.Temp.Delete());
+                    // The temp file and earlier downloads from this run are deleted before the
+                    // error is rethrown; a failed delete does not replace that error.
+                    TryDelete(new FileInfo(tempFile));
+                    fileInfos.ForEach(f => TryDelete(f.Temp));
                     throw;
                 }
                 // Loads the target's current state into fi, which MoveFilesAsync later reads
